Hovering over a node in the field tree does far more work than one tooltip needs. Showing a tooltip prepares tooltips for every Databases and First_Level node from the hovered one downward, and hiding it does so again from the selected node, so the cost grows with the size of the expanded tree. A bad item further down can even break the hover of a healthy node. Showing should involve only the hovered node, and hiding should prepare nothing. Titles, colour, the 100-character summary cut and the hover delay must stay as they are.

The tooltip on the field tree concerns one node at a time, yet both methods that manage it work on a whole run of nodes. ShowNodeTooltip starts at the hovered node and follows NextVisibleNode until it gets null or something that is not a PRTreenode. For each Databases or First_Level node on the way it creates a NodeSuperTooltipProvider, stores it in OSummary and registers it with superTooltip1. Only after that does it read the hovered node's own provider and call Show on it.

HideNodeTooltip is the odder of the two. It picks up the provider of the tracked node, then walks again, this time from FieldTreeView.SelectedNode, creating and registering another provider for every qualifying node. When that is finished it calls Hide on the provider it picked up at the start. Nothing made during the walk is used by the hide, so the method does its real job in its last few statements and everything before them is overhead.

The providers from the hide walk are also bound to the wrong node. They are constructed with OPRNode, which is the selected node, and then stored on _PRNode, which is whichever node the loop has reached. The show walk does the same for First_Level nodes below the hovered one. This does not normally surface, because a later hover over such a node replaces its provider with one built on that node before showing it. So the code creates objects that would be wrong if they were used, and relies on replacing them in time.

A concrete case makes the cost plain. Say a First_Level node is hovered and also selected, and 40 Databases nodes follow it in visible order. Under the present lines the timer tick builds and registers 41 providers to display one. Moving the pointer away builds and registers 41 more to display none. With the new lines the same hover builds one provider and the same departure builds none. Visible order here probably includes expanded nodes scrolled out of the window, so a long tree pays for rows the user is not even looking at.

Cost is not the only issue. The Databases branch reads item.Summary straight after an as cast of the Tag, and then takes the Length of the result. If any Databases node on the walk carries a Tag that is not an ItemDataInfo, or a null Summary, the loop throws, even when the node under the pointer is perfectly good. The hide walk can fail in the same way, and there the exception arrives before Hide is called and before m_LastMouseOverNode is cleared. Confining the work to the hovered node confines that failure to the node it belongs to.

The direct answer is to let ShowNodeTooltip prepare the node it was given and nothing else. The information for the tooltip comes from one new method, CreateNodeTooltipInfo, which returns a SuperTooltipInfo for Databases and First_Level nodes and null for every other type. If it returns something, ShowNodeTooltip builds the provider on PRNode itself, stores it in OSummary and registers it. The node a provider is stored on and the node it is bound to are then the same by construction.

I considered keeping the walk and moving its body into a shared helper called from both methods. That would remove the duplicated text but keep the two real faults, the needless work and the dependence on unrelated nodes. Preparing all providers once when the tree is filled is another possibility, but node text and summaries can change while the form is open, so each such change would then have to refresh the tooltip. Building at the moment of the hover always uses the current Text and Summary, as happens today for the hovered node.

I also thought about reusing a provider already found in OSummary and only giving it new information. I prefer a fresh one on each show. A provider does not tell me here which node it was built on, and other parts of the form may store something in that property too. A fresh provider keeps the present behaviour for the hovered node. The price is that superTooltip1 still receives one registration per shown tooltip, which is far fewer than one per qualifying node on each show and again on each hide. Whether old registrations should be released is a separate question about the component.

The display must not drift while the code moves. A Databases node keeps its text as the title and its summary as the body, a First_Level node keeps its text with an empty body, and both stay yellow. The summary limit is now written in two places as a bare 100, with the cut repeated beside it. I give it a name, MaxTooltipSummaryLength, and use it for both the comparison and the Substring call.

The boundary is worth checking. The present test is Length greater than 100, so a summary of exactly 100 characters is shown whole, one of 101 is cut to 100 plus three dots, and one of 250 comes out as 103 characters. The new comparison is also strictly greater than 100, so all three give the same text. The extra test against an empty string goes away because an empty string has length 0 and can never exceed the limit. A null summary on the hovered node still throws, exactly as it does now, and I leave that alone.

Nodes of other types need a decision too. Today they are skipped by the walk, and if they happen to hold a provider it is shown. I keep that: CreateNodeTooltipInfo returns null, nothing is attached, and the existing read of PRNode.OSummary and the null check before Show decide as before. The assignment that keeps PRNode tracked also stays where it is, since the hide relies on it.

HideNodeTooltip shrinks to reading the provider, hiding it if there is one, and clearing m_LastMouseOverNode. It no longer touches the tree's selection at all. If the node was left before the hover delay ran out, OSummary may still hold a provider from an earlier hover, and calling Hide on it is what the present code does as well. The one thing that changes for other code is that OSummary is no longer filled on nodes that were never hovered. If some other part of the form reads that property expecting a provider on every node, it would notice, so uses of OSummary still have to be checked.

Both methods are private, so their signatures are of no concern outside the form. The rest of the program creates the form through its parameterless constructor and subscribes to its change and delete events, none of which this touches. The comments do need attention: the file's opening description and both method summaries explain the walks at length, and would be false once the walks are gone.

A test should pin down the scope first. With one hovered Databases node and several below it, showing the tooltip should set OSummary on the hovered node and leave the others as they were, and hiding should change OSummary on none of them. A second case should place a Databases node with an unsuitable Tag below a good one and confirm that the good one still shows and hides. The text cases are lengths 0, 100, 101 and 250, plus a First_Level node with an empty body and a Folder node that gets no provider.

@@ -1,8 +1,8 @@
 /*
  * Handles the Field Manager form's toolbar commands (Properties, help, about, exit), the hover
  * tooltips on tree nodes and the right-click context menus built for each tree level. Hovering
- * over a node starts timer1, and its tick walks the visible nodes from the hovered one, attaching
- * a NodeSuperTooltipProvider to each Databases or First_Level node through superTooltip1 before
+ * over a node starts timer1, and its tick attaches a NodeSuperTooltipProvider to that node alone,
+ * if it is a Databases or First_Level node, through superTooltip1 before
  * showing the hovered node's provider. Moving to another node, leaving the tree or pressing a
  * button hides that tooltip, and m_LastMouseOverNode holds the tracked node between these
  * handlers. A press records the node under the pointer in GblMouseDownNode, and a right-button
@@ -30,6 +30,11 @@
 {
     public partial class FieldManager : Form
     {
+        /// <summary>
+        /// Longest item summary, in characters, that a node tooltip shows without cutting it.
+        /// </summary>
+        private const int MaxTooltipSummaryLength = 100;
+
         #region Events
         /// <summary>
         /// Opens PropertiesForm for a Databases node. The node comes from the tree's selection when
@@ -223,65 +228,24 @@
             }
         }
         /// <summary>
-        /// Walks forward from the hovered node through NextVisibleNode and replaces the tooltip
-        /// provider of every Databases and First_Level node it meets, then shows the hovered node's
-        /// provider and keeps that node tracked. The walk stops at the last visible node or at the
-        /// first one that is not a PRTreenode, and nodes above the hovered one are not touched.
-        /// Null input returns at once.
+        /// Gives the hovered node a new tooltip provider if its type has a tooltip, then shows the
+        /// node's provider and keeps the node tracked. No other node is touched. Null input returns
+        /// at once.
         /// </summary>
         private void ShowNodeTooltip(PRTreenode PRNode)
         {
             if (PRNode == null) return;
-            TreeNode OPRNode = PRNode;
-            PRTreenode _PRNode = PRNode;
-            while (_PRNode != null)
-            {
-                // A Databases node gets a provider bound to itself and a yellow tooltip titled
-                // with the node text, with the item's summary as its body.
-                if (_PRNode.NodeType == PRNodeType.Databases)
-                {
-                    ItemDataInfo item = _PRNode.Tag as ItemDataInfo;
-                    NodeSuperTooltipProvider nOTSp = new NodeSuperTooltipProvider(_PRNode);
-                    _PRNode.OSummary = nOTSp;
-                    string DispString = item.Summary;
-                    // Summaries over 100 characters are cut to their first 100 characters plus an
-                    // ellipsis, so a 250-character summary shows as 103 characters.
-                    if (DispString != "" && DispString.Length > 100)
-                    {
-                        DispString = DispString.Substring(0, 100) + "...";
-                    }
-                    this.superTooltip1.SetSuperTooltip(nOTSp,
-                        new DevComponents.DotNetBar.SuperTooltipInfo(
-                        _PRNode.Text,
-                        "",
-                        DispString,
-                        null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
-                    _PRNode = _PRNode.NextVisibleNode as PRTreenode;
-                }
-                else if (_PRNode.NodeType == PRNodeType.First_Level)
-                {
-                    // A First_Level node gets a title-only tooltip, and its provider is built on
-                    // the hovered node OPRNode rather than on the node being visited.
-                    NodeSuperTooltipProvider nOTSp = new NodeSuperTooltipProvider(OPRNode);
-                    _PRNode.OSummary = nOTSp;
-                    this.superTooltip1.SetSuperTooltip(nOTSp,
-                        new DevComponents.DotNetBar.SuperTooltipInfo(
-                        _PRNode.Text,
-                        "",
-                        "",
-                        null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
-                    _PRNode = _PRNode.NextVisibleNode as PRTreenode;
-                }
-                else
-                {
-                    // Other node types keep whatever provider they already had, and the walk just
-                    // moves on.
-                    _PRNode = _PRNode.NextVisibleNode as PRTreenode;
-                }
-            }
-            // The hovered node's provider is read after the walk. For a Databases or First_Level
-            // node it is the provider just set; for other types it is any provider left from an
-            // earlier walk, or none.
+            DevComponents.DotNetBar.SuperTooltipInfo TipInfo = CreateNodeTooltipInfo(PRNode);
+            if (TipInfo != null)
+            {
+                // The provider is built on the same node that stores it, at the moment of the
+                // hover, so it always carries the node's current text and summary.
+                NodeSuperTooltipProvider nOTSp = new NodeSuperTooltipProvider(PRNode);
+                PRNode.OSummary = nOTSp;
+                this.superTooltip1.SetSuperTooltip(nOTSp, TipInfo);
+            }
+            // For a Databases or First_Level node this is the provider just set; for other types
+            // it is any provider the node already had, or none.
             NodeSuperTooltipProvider OnotSuToldip = PRNode.OSummary as NodeSuperTooltipProvider;
             if (OnotSuToldip != null)
             {
@@ -291,60 +255,15 @@
             m_LastMouseOverNode = PRNode;
         }
         /// <summary>
-        /// Rebuilds providers starting from the selected node, not the hovered one. It then hides
-        /// the provider shown on the last hovered node and clears it. If nothing is tracked, it does
-        /// nothing.
+        /// Hides the provider of the last hovered node and stops tracking that node. It builds no
+        /// providers. If nothing is tracked, it does nothing.
         /// </summary>
         private void HideNodeTooltip()
         {
             if (m_LastMouseOverNode != null)
             {
-                // Read before the walk below replaces the hovered node's provider.
+                // Null when the node has no tooltip, or was left before its first one was shown.
                 NodeSuperTooltipProvider OnotSuToldip = m_LastMouseOverNode.OSummary as NodeSuperTooltipProvider;
-                // The walk starts at the tree's selected node. With no selection it is skipped,
-                // and only the hide and reset below happen.
-                TreeNode OPRNode = FieldTreeView.SelectedNode;
-                PRTreenode _PRNode = OPRNode as PRTreenode;
-                while (_PRNode != null)
-                {
-                    if (_PRNode.NodeType == PRNodeType.Databases)
-                    {
-                        ItemDataInfo item = _PRNode.Tag as ItemDataInfo;
-                        // Here both Databases and First_Level providers are built on the selected
-                        // node OPRNode, unlike in ShowNodeTooltip.
-                        NodeSuperTooltipProvider nOTSp = new NodeSuperTooltipProvider(OPRNode);
-                        _PRNode.OSummary = nOTSp;
-                        string DispString = item.Summary;
-                        if (DispString != "" && DispString.Length > 100)
-                        {
-                            DispString = DispString.Substring(0, 100) + "...";
-                        }
-                        this.superTooltip1.SetSuperTooltip(nOTSp,
-                            new DevComponents.DotNetBar.SuperTooltipInfo(
-                            _PRNode.Text,
-                            "",
-                            DispString,
-                            null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
-                        _PRNode = _PRNode.NextVisibleNode as PRTreenode;
-                    }
-                    else if (_PRNode.NodeType == PRNodeType.First_Level)
-                    {
-                        NodeSuperTooltipProvider nOTSp = new NodeSuperTooltipProvider(OPRNode);
-                        _PRNode.OSummary = nOTSp;
-                        this.superTooltip1.SetSuperTooltip(nOTSp,
-                            new DevComponents.DotNetBar.SuperTooltipInfo(
-                            _PRNode.Text,
-                            "",
-                            "",
-                            null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
-                        _PRNode = _PRNode.NextVisibleNode as PRTreenode;
-                    }
-                    else
-                    {
-                        _PRNode = _PRNode.NextVisibleNode as PRTreenode;
-                    }
-
-                }
                 if (OnotSuToldip != null)
                 {
                     OnotSuToldip.Hide();
@@ -353,6 +272,35 @@
                 // hover delay again, and makes a pending tick do nothing.
                 m_LastMouseOverNode = null;
             }
+        }
+        /// <summary>
+        /// Builds the yellow tooltip for a node, titled with the node text. A Databases node has
+        /// its item's summary as the body and a First_Level node has an empty body. Other node
+        /// types have no tooltip, and null is returned for them.
+        /// </summary>
+        private DevComponents.DotNetBar.SuperTooltipInfo CreateNodeTooltipInfo(PRTreenode PRNode)
+        {
+            string DispString = "";
+            if (PRNode.NodeType == PRNodeType.Databases)
+            {
+                ItemDataInfo item = PRNode.Tag as ItemDataInfo;
+                DispString = item.Summary;
+                // A longer summary is cut to the limit plus an ellipsis, so a 250-character
+                // summary shows as 103 characters.
+                if (DispString.Length > MaxTooltipSummaryLength)
+                {
+                    DispString = DispString.Substring(0, MaxTooltipSummaryLength) + "...";
+                }
+            }
+            else if (PRNode.NodeType != PRNodeType.First_Level)
+            {
+                return null;
+            }
+            return new DevComponents.DotNetBar.SuperTooltipInfo(
+                PRNode.Text,
+                "",
+                DispString,
+                null, null, DevComponents.DotNetBar.eTooltipColor.Yellow);
         }
         private void FieldTreeView_MouseLeave(object sender, EventArgs e)
         {
